The code that creates and sets up one terrain cell is written out twice: once when the first world fills itself and once when a chunk fills its successor. Any change to how a cell is chosen, parented or started has to be made twice and can drift. It should live in one place, with no change in behaviour.

Two coroutines each repeat the same six lines inside their loops. The first world's fill loop in CreateMyWorld and the successor's fill loop in CreateWorldWait both do this: pick a random index into a world type's Cells, instantiate that prefab at a spawn point, parent it under child 2 of a chunk, fetch its CellProps, set IsGameObj, and call Spawning. The only differences are the world type index (0 against WorldType), the spawn array (this chunk's CellSpawns against CNWN.CellSpawns), the parent (this chunk's child 2 against CNWN's child 2), and the wait at the end of each step.

I move the per-cell work into one private method that takes the world type index, the position and the parent transform, and reads CNW.WorldTypes itself. Each loop keeps its own iteration and its own yield. I considered turning the whole loop into a shared coroutine that takes the delay as a parameter, but the two delays are not fixed in the same way. CreateMyWorld reads CreateSpeed[CurrentSpeed] on every step, and Menu sets CurrentSpeed from outside, so a value captured once at the start could stop reacting to a speed change made mid-fill. Keeping the loops and yields where they are preserves the timing exactly. It also avoids pulling in a delegate type, and bringing the System namespace in would make Random ambiguous.

Evaluation stays the same where it matters. Each call passes WorldType fresh on every iteration, just as the old loop read CNW.WorldTypes[WorldType] on every step, and the helper reads CNW from the instance running the coroutine, which is the same object the inline code used. The parent transform is now looked up before Random.Range instead of after Instantiate. GetChild has no side effects, so that ordering does not matter. No public member changes.

Take the first world with three spawn points and CurrentSpeed 1. Before and after, it creates three cells from WorldTypes[0], each parented under its own child 2 and started with Spawning, with 0.005 s between them. When a successor is built with WorldType 2, each of its spawn points still gets a cell from WorldTypes[2] under CNWN's child 2, 0.07 s apart. A test should check the cell count, the parent, and that IsGameObj is true for both paths.

@@ -139,14 +139,22 @@
         yield return new WaitForSeconds(0.1f);
         for (int i = 0; i < CellSpawns.Length; i++)
         {
-            int rand = Random.Range(0, CNW.WorldTypes[0].Cells.Length);
-            GameObject tmp = Instantiate(CNW.WorldTypes[0].Cells[rand], CellSpawns[i].position, Quaternion.identity);
-            tmp.transform.parent = gameObject.transform.GetChild(2);
-            CellProps CP = tmp.GetComponent<CellProps>();
-            CP.IsGameObj = true;
-            CP.Spawning();
+            SpawnCell(0, CellSpawns[i].position, gameObject.transform.GetChild(2));
             yield return new WaitForSeconds(CreateSpeed[CurrentSpeed]);
         }
+    }
+
+    /// <summary>
+    /// Creates one random cell of the given world type at the position, parents it and starts it.
+    /// </summary>
+    private void SpawnCell(int worldType, Vector3 position, Transform parent)
+    {
+        int rand = Random.Range(0, CNW.WorldTypes[worldType].Cells.Length);
+        GameObject tmp = Instantiate(CNW.WorldTypes[worldType].Cells[rand], position, Quaternion.identity);
+        tmp.transform.parent = parent;
+        CellProps CP = tmp.GetComponent<CellProps>();
+        CP.IsGameObj = true;
+        CP.Spawning();
     }
 
     /// <summary>
@@ -164,12 +172,7 @@
         yield return new WaitForSeconds(1);
         for (int i = 0; i < CNWN.CellSpawns.Length; i++)
         {
-            int rand = Random.Range(0, CNW.WorldTypes[WorldType].Cells.Length);
-            GameObject tmp1 = Instantiate(CNW.WorldTypes[WorldType].Cells[rand], CNWN.CellSpawns[i].position, Quaternion.identity);
-            tmp1.transform.parent = CNWN.gameObject.transform.GetChild(2);
-            CellProps CP = tmp1.GetComponent<CellProps>();
-            CP.IsGameObj = true;
-            CP.Spawning();
+            SpawnCell(WorldType, CNWN.CellSpawns[i].position, CNWN.gameObject.transform.GetChild(2));
             yield return new WaitForSeconds(0.07f);
         }
     }
